An extrude keeps a separate set of values for its forward and reverse directions, but they can only be read or written one value and one direction at a time. Making one side match the other, or exchanging the two, takes a long run of paired calls where a missed value or a wrong flag goes unnoticed. I want to read, adjust, write, copy and swap one direction's plain values as a unit, with wall thickness left alone on features that are not thin. Faces, vertices and end condition references stay with the caller. Existing calls and the COM layout must not change.

The interface speaks about direction through a bool first argument. GetEndCondition, GetDepth, GetWallThickness, GetDraftWhileExtruding, GetDraftOutward, GetDraftAngle, GetReverseOffset and GetTranslateSurface each take that flag and return one value, and each has a setter in the same shape. That is eight values per direction, and nothing in the declarations says that they belong together. A caller who thinks in terms of "the forward side" has to assemble that idea from sixteen separate members.

The cost shows as soon as two directions are involved. Making the reverse side match the forward side means eight reads with one flag and eight writes with the opposite flag. If one of those flags is wrong, the code still compiles, because every argument involved is a bool, an int or a double of the expected type. If one value is forgotten, nothing complains either, and the two sides simply differ in a way that only shows in the geometry.

Swapping is worse, because the obvious way to write it is wrong. Suppose the forward depth is 0.01 and the reverse depth is 0.025. Calling SetDepth(true, GetDepth(false)) makes forward 0.025. Following it with SetDepth(false, GetDepth(true)) then reads the value just written, so both sides end at 0.025 and 0.01 is lost. With the new SwapDirections, both sides are read in full before anything is written, so forward ends at 0.025 and reverse at 0.01.

The first question is where this belongs. Putting new members on the interface is not possible: it is a declaration of something implemented on the unmanaged side, and early-bound calls go by slot position. A managed invention in the middle would shift every later slot, and one at the end would call a slot that the object probably does not have. Extension methods give callers the same dot syntax and leave the layout as it is, so I go with a static class in the same namespace.

The second question is how to represent one direction. I prefer a small class with settable properties over a method with eight out parameters, because the useful pattern is to read, change one thing and write. A caller can read the forward side, set Depth to 0.05 and write the result to the reverse side. Eight out parameters would bring back the positional confusion I want to remove, since several of the values share the types bool and double. The property names follow the getter names without the Get, so the mapping needs no explanation.

Wall thickness is the value that needs care. It probably means something only on a thin feature, and I do not know what the unmanaged object does when the thickness is read or set on a solid one. IsThinFeature answers the question directly, so ReadDirection asks it first and leaves WallThickness as null when the answer is false. A plain double would force me to invent a marker such as zero, which a caller could mistake for a real thickness.

The same check applies on the way in. WriteDirection calls SetWallThickness only when the settings hold a thickness and the target feature is thin. Take settings read from a thin feature with a thickness of 0.002: written to another thin feature, they set 0.002, and written to a solid feature they leave the thickness alone while the other seven values still go across. In the opposite case, settings from a solid feature carry null, so a thin target keeps the thickness it already has.

The order of the writes deserves a decision too, not an accident. The end condition goes first, since it probably decides which of the other values the object cares about. DraftWhileExtruding goes before DraftOutward and DraftAngle for the same reason. I cannot prove from the declarations that the object insists on this order, but it is the natural one, and keeping it in one method means that a different finding later needs a change in one spot only.

I write the draft angle and the draft side even when DraftWhileExtruding is false. Skipping them would leave old values dormant on the target, and they would surface the next time somebody turns draft on. With forward draft off and an angle of 0.1 against a reverse angle of 0.3, copying forward to reverse leaves the reverse angle at 0.1, so the two sides agree on every value that the settings carry, apart from the thickness rule above.

Selections stay out on purpose. Faces, vertices and the end condition reference are live objects, not plain values, and probably need selection access to be open before they can be read. Pulling them in would impose that requirement on somebody who only wants to copy a depth. The price is that an end condition which depends on a reference is copied as a bare code, and the caller still has to supply the entity for the other side. That is easy to miss, so I state it on GetEndCondition and again on the settings class.

CopyDirection takes the side to copy from, and the target is always the other one. Two bools for source and target would allow a copy onto itself and would put two easily swapped arguments next to each other. With CopyDirection(true), forward 0.01 and reverse 0.025 end as 0.01 on both sides, and the forward side receives no write at all.

A failure in the middle is possible, because any setter may turn a failed HRESULT into an exception. The helpers do not try to undo what has already been written: an undo would go through the same setters and could fail in turn. Since SwapDirections finishes all its reads before the first write, a failing getter leaves both sides untouched. A failing setter leaves a partly written data object and the exception reaches the caller, as it does with separate calls. Getting the changed values back into the model also remains the caller's step, as it has to be today.

The new types are purely managed, so I mark both with ComVisible(false) to keep them out of any type library or registration built from the assembly. The comments on the eight getters point at the matching property. That tells a reader of the interface that the grouped route exists, and a maintainer looking at one of these pairs sees that it is also carried elsewhere. The header comment gains a sentence about the helpers, because it would otherwise describe only the interface.

A managed class can implement the interface, so the tests can use a fake that stores values per direction and records calls. They should pin down that ReadDirection returns all eight values for the flag it is given, that a swap of distinct values really exchanges them, and that a copy never writes to its source side. The thin cases need their own checks: no GetWallThickness or SetWallThickness call on a solid feature, and no thickness write when the settings hold null. One more should confirm that the end condition is written first and the draft flag before the other draft values.

@@ -4,6 +4,9 @@
  * object values, and most take a bool first argument. Object-valued members often appear twice.
  * The plain form marshals as IDispatch for late binding. The I-prefixed form marshals as a
  * specific interface type.
+ *
+ * The managed-only types after the interface gather the plain values of one extrude direction, so
+ * that they can be read, written, copied or swapped together.
  */
 namespace LanroLio
 {
@@ -21,36 +24,57 @@
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
     public interface IExtrudeFeatureData2
     {
+        /// <summary>
+        /// Carried by <see cref="ExtrudeDirectionSettings.EndCondition"/> as a bare code, without
+        /// the entity that GetEndConditionReference returns.
+        /// </summary>
         [DispId(1)]
         int GetEndCondition([In] bool Forward);
 
         [DispId(2)]
         void SetEndCondition([In] bool Forward, [In] int EndCondition);
 
+        /// <summary>
+        /// Carried by <see cref="ExtrudeDirectionSettings.Depth"/>.
+        /// </summary>
         [DispId(3)]
         double GetDepth([In] bool Forward);
 
         [DispId(4)]
         void SetDepth([In] bool Forward, [In] double Depth);
 
+        /// <summary>
+        /// Carried by <see cref="ExtrudeDirectionSettings.WallThickness"/>, which is only filled
+        /// when IsThinFeature returns true.
+        /// </summary>
         [DispId(5)]
         double GetWallThickness([In] bool Forward);
 
         [DispId(6)]
         void SetWallThickness([In] bool Forward, [In] double WallThickness);
 
+        /// <summary>
+        /// Carried by <see cref="ExtrudeDirectionSettings.DraftWhileExtruding"/>, which is written
+        /// before the other two draft values.
+        /// </summary>
         [DispId(7)]
         bool GetDraftWhileExtruding([In] bool Forward);
 
         [DispId(8)]
         void SetDraftWhileExtruding([In] bool Forward, [In] bool DraftWhileExtrude);
 
+        /// <summary>
+        /// Carried by <see cref="ExtrudeDirectionSettings.DraftOutward"/>.
+        /// </summary>
         [DispId(9)]
         bool GetDraftOutward([In] bool Forward);
 
         [DispId(10)]
         void SetDraftOutward([In] bool Forward, [In] bool DraftOutward);
 
+        /// <summary>
+        /// Carried by <see cref="ExtrudeDirectionSettings.DraftAngle"/>.
+        /// </summary>
         [DispId(11)]
         double GetDraftAngle([In] bool Forward);
 
@@ -126,12 +150,18 @@
         [DispId(39)]
         void ISetFeatureScopeBodies([In] int Count, [In] [MarshalAs(UnmanagedType.Interface)] ref Body2 BodyArr);
 
+        /// <summary>
+        /// Carried by <see cref="ExtrudeDirectionSettings.ReverseOffset"/>.
+        /// </summary>
         [DispId(40)]
         bool GetReverseOffset([In] bool Fwd);
 
         [DispId(41)]
         void SetReverseOffset([In] bool Fwd, [In] bool ValIn);
 
+        /// <summary>
+        /// Carried by <see cref="ExtrudeDirectionSettings.TranslateSurface"/>.
+        /// </summary>
         [DispId(42)]
         bool GetTranslateSurface([In] bool Fwd);
 
@@ -202,4 +232,100 @@
         [DispId(65)]
         bool ISetChangeToConfigurations([In] int Config_opt, [In] int Config_count, [In] [MarshalAs(UnmanagedType.BStr)] ref string Config_names);
     }
+
+    /// <summary>
+    /// The plain values an extrude holds for one direction. Faces, vertices and end condition
+    /// references are selections, so they are left out and stay with the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ExtrudeDirectionSettings
+    {
+        public int EndCondition { get; set; }
+
+        public double Depth { get; set; }
+
+        /// <summary>
+        /// Null when the values were read from a feature that is not thin. A null is never written.
+        /// </summary>
+        public double? WallThickness { get; set; }
+
+        public bool DraftWhileExtruding { get; set; }
+
+        public bool DraftOutward { get; set; }
+
+        public double DraftAngle { get; set; }
+
+        public bool ReverseOffset { get; set; }
+
+        public bool TranslateSurface { get; set; }
+    }
+
+    /// <summary>
+    /// Works on all plain values of a direction at once. These are extension methods because a new
+    /// member on the interface itself would not match the vtable of the COM object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExtrudeFeatureData2Extensions
+    {
+        public static ExtrudeDirectionSettings ReadDirection(this IExtrudeFeatureData2 data, bool forward)
+        {
+            var settings = new ExtrudeDirectionSettings
+            {
+                EndCondition = data.GetEndCondition(forward),
+                Depth = data.GetDepth(forward),
+                DraftWhileExtruding = data.GetDraftWhileExtruding(forward),
+                DraftOutward = data.GetDraftOutward(forward),
+                DraftAngle = data.GetDraftAngle(forward),
+                ReverseOffset = data.GetReverseOffset(forward),
+                TranslateSurface = data.GetTranslateSurface(forward)
+            };
+
+            if (data.IsThinFeature())
+            {
+                settings.WallThickness = data.GetWallThickness(forward);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// The end condition goes first and the draft flag precedes the other draft values. The wall
+        /// thickness is only written when it is known and the target is a thin feature.
+        /// </summary>
+        public static void WriteDirection(this IExtrudeFeatureData2 data, bool forward, ExtrudeDirectionSettings settings)
+        {
+            data.SetEndCondition(forward, settings.EndCondition);
+            data.SetDepth(forward, settings.Depth);
+            data.SetDraftWhileExtruding(forward, settings.DraftWhileExtruding);
+            data.SetDraftOutward(forward, settings.DraftOutward);
+            data.SetDraftAngle(forward, settings.DraftAngle);
+            data.SetReverseOffset(forward, settings.ReverseOffset);
+            data.SetTranslateSurface(forward, settings.TranslateSurface);
+
+            if (settings.WallThickness.HasValue && data.IsThinFeature())
+            {
+                data.SetWallThickness(forward, settings.WallThickness.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the side named by fromForward onto the opposite side.
+        /// </summary>
+        public static void CopyDirection(this IExtrudeFeatureData2 data, bool fromForward)
+        {
+            data.WriteDirection(!fromForward, data.ReadDirection(fromForward));
+        }
+
+        /// <summary>
+        /// Reads both sides completely before the first write, so neither side's values are lost.
+        /// </summary>
+        public static void SwapDirections(this IExtrudeFeatureData2 data)
+        {
+            var forwardSettings = data.ReadDirection(true);
+            var reverseSettings = data.ReadDirection(false);
+
+            data.WriteDirection(true, reverseSettings);
+            data.WriteDirection(false, forwardSettings);
+        }
+    }
 }
